Money amounts and figures such as rates are written with a minus when negative and with nothing when positive. In a profit-and-loss or price-change column, a gain therefore looks the same as a plain balance. Callers should be able to ask for a leading plus on positive values, both for every kind of money amount the number helper writes and for figures shown by their kind. A value whose written text is zero must carry no plus, and the sign must follow the current culture. Anyone who does not ask for the plus must get exactly the text they get today.

The money methods write their text with a standard numeric format: the whole-number and decimal forms return value.ToString("N" + decimals, CultureInfo.CurrentCulture), and the form that takes only a MoneyShowStyle returns value.ToString("N2", CultureInfo.CurrentCulture). That format has a place for a minus but none for a plus. A gain of 1234.5 and a balance of 1234.5 come out as the same characters, and nothing in those signatures lets a caller ask for anything else.

A screen that wants the plus today has to put it on by hand, and the obvious way is to test the value against zero and glue "+" to the front. That goes wrong for small amounts: 0.004 is above zero, but at two places it is written "0.00", so the column would show "+0.00" for something that reads as no change. Getting this right belongs with the code that writes the text, because only there is the written figure at hand.

So the decision rests on the text and not on the value alone. Signed takes the finished text and a flag saying a plus is wanted, and it adds the sign only if the text holds at least one digit from 1 to 9. The alternative is to round the value first and compare the result with zero, but then the helper would have to repeat whichever rounding each form uses. Some forms take a RoundMode and a style, others leave rounding to the formatter, and any mismatch would bring "+0.00" back. Looking at the written digits works for all of them without knowing how they got there.

I also consider a custom format with separate sections for positive, negative and zero. It would need the decimal places and the grouping spelled out in each section, and it would replace the "N" format that the present text comes from. Its negative section would also have to restate how the culture writes negatives. Prefixing the text that already exists keeps the signed and unsigned output identical apart from the plus.

For callers, I add the choice as further overloads with a required showSign at the end and leave the present signatures alone. Giving the present methods one more optional parameter would look shorter, but it changes their signature, which breaks already built callers and any use of the methods as delegates. With separate overloads, a call that compiles today binds to the same method as before. The new third or fifth argument is a bool, which converts neither to the int, enum nor string parameters, so I see no call becoming ambiguous. A literal 0 for the places still prefers int over MoneyShowStyle, since that is the exact match.

Every new overload calls its unsigned counterpart for the text and passes showSign && value > 0 to Signed. Take the decimal form with two places in a culture that uses a comma for groups and a point for decimals. At present 1234.5 gives "1,234.50" and that is the only possible answer; with showSign true it gives "+1,234.50". The value 0.004 gives "0.00" today and still gives "0.00" with showSign true, because no digit in the text is other than zero. With showSign false both answers are the ones the unsigned form gives.

Negative values and exact zero never ask for the plus, so their text passes through untouched: -1234.5 keeps whatever minus the culture writes. A double that is not a number compares false with zero and is left alone too. Positive infinity passes the comparison, but its text normally has no digits, so it also stays without a plus. The sign itself comes from CultureInfo.CurrentCulture.NumberFormat.PositiveSign, in line with the culture that the formatting already uses.

The style form with places deserves a thought, because a style may show the amount in a larger unit. There a clearly positive amount can shrink to a written zero, and the test on the text covers that without Signed having to know about units. The form for figures by NumberDisplayFormat gets the same option, since a rate of change needs the plus as much as a money amount does.

I leave out the forms that take a format string. A composite format can carry words around the number or digits of its own, so a plus in front of the whole text could land in the wrong place, and a caller who writes a custom format can already give it a positive section.

Tests should pin a fixed culture and check each overload with a positive, a negative and a zero value, and with showSign both true and false. The most valuable cases are 0.004 at two places, which must stay "0.00", and 0.004 at three places, which must become "+0.004", because together they show that the written figure decides. One case with a culture whose PositiveSign has been changed would fix the source of the sign.

@@ -6,6 +6,9 @@
     /// <summary>Turns numbers into the text the client shows, and rounds its figures.</summary>
     public static class NumberHelper
     {
+        /// <summary>The digits that make a written figure differ from zero.</summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         /// <summary>The number as a whole count of units of unit (its nearest multiple).</summary>
         public static decimal StockNumberFormat(double number, StockNumberMode mode, int unit = 1)
         {
@@ -72,6 +75,18 @@
             return value.ToString("N" + decimals, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The amount as DisplayMoney(double, int) writes it; showSign puts a plus before a gain.</summary>
+        public static string DisplayMoney(this double value, int decimals, bool showSign)
+        {
+            return Signed(DisplayMoney(value, decimals), showSign && value > 0);
+        }
+
+        /// <summary>The amount as DisplayMoney(long, int) writes it; showSign puts a plus before a gain.</summary>
+        public static string DisplayMoney(long value, int decimals, bool showSign)
+        {
+            return Signed(DisplayMoney(value, decimals), showSign && value > 0);
+        }
+
         /// <summary>The amount as the style writes it (DigitalString: figures with separators, two places).</summary>
         public static string DisplayMoney(decimal value, MoneyShowStyle style)
         {
@@ -89,6 +104,27 @@
         public static string DisplayMoney(decimal value, int decimals = 2)
         {
             return value.ToString("N" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The amount as DisplayMoney(decimal, int) writes it; showSign puts a plus before a gain.</summary>
+        public static string DisplayMoney(decimal value, int decimals, bool showSign)
+        {
+            return Signed(DisplayMoney(value, decimals), showSign && value > 0);
+        }
+
+        /// <summary>The amount as DisplayMoney(decimal, MoneyShowStyle) writes it; showSign puts a plus before a gain.</summary>
+        public static string DisplayMoney(decimal value, MoneyShowStyle style, bool showSign)
+        {
+            return Signed(DisplayMoney(value, style), showSign && value > 0);
+        }
+
+        /// <summary>
+        /// The amount as DisplayMoney(decimal, MoneyShowStyle, int, RoundMode) writes it; showSign puts
+        /// a plus before a gain, unless the figure written in the style's unit is zero.
+        /// </summary>
+        public static string DisplayMoney(decimal value, MoneyShowStyle style, int decimals, RoundMode mode, bool showSign)
+        {
+            return Signed(DisplayMoney(value, style, decimals, mode), showSign && value > 0);
         }
 
         /// <summary>The figure as its kind shows it: rates with four places, the rest with two.</summary>
@@ -103,6 +139,12 @@
                 default:
                     return value.ToString("N2", CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>The figure as DisplayFormat(double, NumberDisplayFormat) writes it; showSign puts a plus before a rise.</summary>
+        public static string DisplayFormat(double value, NumberDisplayFormat format, bool showSign)
+        {
+            return Signed(DisplayFormat(value, format), showSign && value > 0);
         }
 
         /// <summary>dividend / divisor rounded to the places; 0 when the divisor is 0.</summary>
@@ -144,6 +186,17 @@
             return (long)Lots(lots, mode) * lotSize;
         }
 
+        /// <summary>
+        /// The written figure with the culture's plus sign before it when plus is asked for;
+        /// a figure written as zero ("0.00") stays without one.
+        /// </summary>
+        private static string Signed(string text, bool plus)
+        {
+            // The text decides, not the value: 0.004 is above zero but is written "0.00" at two places.
+            if (!plus || text.IndexOfAny(NonZeroDigits) < 0) return text;
+            return CultureInfo.CurrentCulture.NumberFormat.PositiveSign + text;
+        }
+
         private static double Lots(double lots, StockNumberMode mode)
         {
             switch (mode)
